When storing a new test point fails, the add dialog still hands out the asset it had just built, as if it existed. After a failed save, GetAssetModel returns a record with a fresh id that was never stored, and a failed second attempt also replaces the asset that an earlier save did store. GetAssetModel should only return an asset the asset service has accepted: null until a save succeeds, then the last one stored. The failure itself must still reach the caller as it does now, and successful saves must behave as before.

The trouble is one of ordering. CreatetestPointModel assigns the new Asset straight to the _asset field, fills it in there and returns it, and only afterwards does OnSaveCommand pass it to _assetService.CreateAsset. GetAssetModel reads from that same field, so the asset is published before anyone knows whether it can be stored. The comment on OnSaveCommand admits as much: if the call throws, IsSavePerformed stays false while GetAssetModel returns the unsaved asset. That documents a trap for callers.

Take a dialog with NewName set to "Bearing" and a service whose CreateAsset throws on the first attempt. Today the field already holds an Asset with AdminDesc "Bearing", a new Guid as AssetId and DataStatus New when the exception leaves OnSaveCommand. A caller that catches it and asks for the model gets a non-null object whose id leads nowhere. With the field assigned only after the service returns, the same sequence gives null, which is the honest answer because nothing has been stored.

The second case is a retry on the same instance. Suppose a first save stores an asset with id A, and a second save builds one with id B but CreateAsset throws. At present the field has moved on to B, so the id of the record that was stored is lost and replaced by one that was not. Under the new order the field still holds A. That also settles what the accessor should promise: the asset of the last save that succeeded, instead of the last one attempted.

The simplest cure is to let CreatetestPointModel work on a local variable and leave the field alone, and have OnSaveCommand set the field once CreateAsset has returned. The method already returns the model and OnSaveCommand already keeps it in assetModel, so nothing new has to be passed around. I prefer this to a catch block that resets the field to null and rethrows. Such a block would clear A in the retry case unless it also remembered the previous value, and it would undo a mistake that need not be made at all.

The position of the assignment matters at the other end too. It has to come before base.OnSaveCommand, not after it, because the base marks the save and closes the dialog, and code that reacts to the close probably asks for the model right then. Setting the field last would make that code see null, or an older asset, after a perfectly good save. If the base call itself were to throw, the field would hold the new asset, which is right because the service has accepted it by then.

I do not want to swallow or wrap the exception. It leaves OnSaveCommand today with its own type and message, and whatever handles it further up should keep receiving exactly that. The values written into the asset, and their order, also stay as they are, including the two separate UtcNow reads. The one difference during a successful save is that the field is still unset while CreateAsset runs. If the service raises some notification from inside that call and a handler reads GetAssetModel, it would notice; I think that is unlikely, but it should be checked.

Several comments become false with this and have to follow. The file header says GetAssetModel returns the asset built by the last save, the summary on OnSaveCommand describes the old trap, the note inside CreatetestPointModel speaks of replacing the earlier asset in _asset, and the summary on GetAssetModel says null means Add was never executed. After the change null can also mean that every attempt failed, so that wording needs care.

A test should use an asset service whose CreateAsset can be made to throw. It should pin that the exception comes through, that GetAssetModel is null after a failed first save, and that after one success and one failure it still returns the first asset. The existing job tests build a "Motor 7" and then use its AssetId as the parent of a "Bearing"; they rely on the model being available after a successful save, and that path gives them the same object as before.

@@ -2,7 +2,8 @@
  * Dialog that adds a test point under an existing asset. Saving builds a new active Asset whose
  * parent is the op id from the base class and whose root asset and container ids come from the
  * constructor. It stores the asset through the asset service, then lets the base mark the save and
- * close. GetAssetModel returns the asset built by the last save, and null before any save.
+ * close. GetAssetModel returns the asset stored by the last save that succeeded, and null until
+ * a save has succeeded.
  */
 using System;
 using ZenmeRex.Language;
@@ -27,14 +28,16 @@
         #region ProtectedFunctions
 
         /// <summary>
-        /// The model is built and stored in _asset before CreateAsset runs. If that call throws,
-        /// the base is never reached, so IsSavePerformed stays false even though GetAssetModel
-        /// returns the unsaved asset.
+        /// _asset is set only after CreateAsset has returned. If that call throws, the exception
+        /// goes to the caller, the base is never reached, and GetAssetModel keeps returning the
+        /// asset of the previous successful save, or null if there was none.
         /// </summary>
         protected override void OnSaveCommand(object obj)
         {
             var assetModel = CreatetestPointModel();
             _assetService.CreateAsset(assetModel);
+            // Set before the base call, which closes the dialog, so the model is ready by then.
+            _asset = assetModel;
             base.OnSaveCommand(obj);
         }
 
@@ -43,27 +46,27 @@
         /// </summary>
         private IAsset CreatetestPointModel()
         {
-            // Each save makes a fresh Asset with a new Guid id, replacing any earlier one in
-            // _asset.
-            _asset = new Asset();
-            _asset.AssetId = Guid.NewGuid().ToString();
-            _asset.AdminDesc = NewName;
-            _asset.AssetNum = 0;
-            _asset.PhaseNum = 0;
-            _asset.RootAssetId = _rootAssetId;
+            // Each save makes a fresh Asset with a new Guid id. It is not stored yet, so _asset
+            // is left alone here.
+            IAsset asset = new Asset();
+            asset.AssetId = Guid.NewGuid().ToString();
+            asset.AdminDesc = NewName;
+            asset.AssetNum = 0;
+            asset.PhaseNum = 0;
+            asset.RootAssetId = _rootAssetId;
             // The parent is the op id given to the base constructor, while the root comes
             // separately from rootAssetId.
-            _asset.ParentAssetId = _opId;
-            _asset.OrganizationId = _orgId;
-            _asset.ContainerId = _containerId;
-            _asset.ObjectStatusId = _enumMappingservice.GuessObjectStatusIdFromEnum(ObjectStatus.Active);
+            asset.ParentAssetId = _opId;
+            asset.OrganizationId = _orgId;
+            asset.ContainerId = _containerId;
+            asset.ObjectStatusId = _enumMappingservice.GuessObjectStatusIdFromEnum(ObjectStatus.Active);
             // The created and modified times are read by two separate DateTime.UtcNow calls, so
             // they can differ by a few ticks.
-            _asset.CreatedDate = DateTime.UtcNow;
-            _asset.ModifiedDate = DateTime.UtcNow;
+            asset.CreatedDate = DateTime.UtcNow;
+            asset.ModifiedDate = DateTime.UtcNow;
             // Marks the record as newly created locally.
-            _asset.DataStatus = LocalDataStatus.New;
-            return _asset;
+            asset.DataStatus = LocalDataStatus.New;
+            return asset;
         }
         #endregion //ProtectedFunctions
 
@@ -79,7 +82,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the model from the most recent save, or null if Add was never executed.
+        /// Returns the model from the most recent save that the asset service accepted, or null if
+        /// Add was never executed or has only failed so far.
         /// </summary>
         public IAsset GetAssetModel()
         {
